The main window's folder monitoring does not manage its watchers reliably. Calling the start routine a second time drops the running watchers from the list without stopping them. After that, shutdown cannot reach them and they keep firing. Stopping leaves the list full, so a second stop hits the same watchers again.

One folder whose path cannot be created or watched aborts monitoring for every folder after it. An empty folder setting makes startup fail with a null-reference error box.

Monitoring should always stop everything it started. A bad folder should affect only itself, and having no folders configured should simply mean nothing is watched.

Today startMonitor begins with iomhList.Clear(). Its own comment admits that this drops earlier monitors without stopping them. The loop then deserialises FolderSettings into a List<FolderSync>. For each entry it creates the directory if needed, makes a new IOMonitorHelper, starts it and adds it to iomhList. stopMonitor walks iomhList, calls StopMonitor on each entry and leaves the list untouched. The iomh field only ever holds the last helper created. So the list is the only handle the form has on its watchers, and the way the list is maintained is what goes wrong.

The first problem is lost watchers. Take two configured folders and two calls to startMonitor. The first call leaves helpers A and B running with the list [A, B]. The second call clears the list, starts C and D, and ends with [C, D] while A and B are still watching. On close, stopMonitor stops C and D only, so A and B keep reacting to file changes while the window shuts down and Program.logout runs. The fix is for startMonitor to call stopMonitor before it rebuilds anything. The form then owns exactly the watchers it can see. With the same two folders, the second call stops A and B, then starts C and D, and the list is [C, D] with nothing orphaned.

I could instead keep Clear in startMonitor and put the stopping logic inline there. But stopMonitor already is the "stop everything" operation, and the closing handlers call it. Making stopMonitor also empty the list gives one place that defines what stopped means. startMonitor can then rely on it. After a stop the list is empty, so a second stopMonitor loops over nothing instead of calling StopMonitor again on helpers that are already stopped. That matters because the class has two closing handlers, MainForm_FormClosing and MainForm_FormClosing_1. Both call stopMonitor when the close is allowed. If both are wired to the event, which is probably the case given the matching showHide and shutdown pairs, every helper is stopped twice today. After the change the second handler finds an empty list. I also set iomh back to null after stopping, so the field no longer points at a dead helper, and I update its comment to say so.

Inside stopMonitor I wrap each StopMonitor call in its own try/catch that logs through Logger.Instance.error. Otherwise one helper throwing during shutdown would leave every helper after it running, which is the same kind of leak as before. I log rather than show a message box here because this runs during close, including Windows shutdown, where a modal box only gets in the way.

The second problem is that one bad folder stops the whole loop. If Directory.CreateDirectory throws for an entry, for example because the path is on a drive that is not present, the exception leaves startMonitor. In the constructor it lands in the outer catch, so every folder after the bad one is never watched. I give each folder its own try/catch that calls ShowError. That helper already logs and shows the message. The user still sees the same message text as before, and the remaining folders still get their watchers.

I also build each helper in a local variable and assign iomh only after StartMonitor succeeds and the helper is in the list. That way a helper whose start failed is never referenced as the current monitor.

The third problem is an empty setting. JsonConvert.DeserializeObject returns null for an empty string, and the foreach then throws a NullReferenceException. The constructor turns that into an error box saying an object reference was not set, on a machine that merely has no folders configured. Under the new code a null list means nothing to watch, and startMonitor returns after having stopped any previous watchers. With FolderSettings set to "", startup today shows that error box. Afterwards it shows nothing and iomhList is simply empty. remountFiles in the constructor now runs as well, because it sits after the startMonitor call inside the same try block, and today the exception skips it.

The public signatures of startMonitor and stopMonitor stay as they are, so anything else in the program that calls them keeps compiling. The observable differences are these. A repeated start no longer leaks watchers. A repeated stop is a no-op. A failing folder no longer takes the others down. An empty setting no longer raises an error. In the closing handlers I only add comments explaining why the second stop is harmless, and I keep the statement that the monitors are stopped before Program.logout, since that ordering does not change. The comment on stopMonitor currently says the list is left unchanged, and it has to be rewritten because that stops being true.

Tests should pin down several cases. Two consecutive startMonitor calls with two folders should leave exactly two live helpers and stop the first pair. stopMonitor followed by another stopMonitor should call StopMonitor once per helper in total. FolderSettings of "" should produce an empty list with no exception. A list where the first folder's path cannot be created should still produce a running helper for the second folder. A helper whose StopMonitor throws should not prevent the helper after it from being stopped.

@@ -41,7 +41,8 @@
         private ConfigurationForm configForm;
         private SyncFoldersForm syncFoldersForm;
         /// <summary>
-        /// Holds only the most recently created monitor; iomhList holds all of them.
+        /// Holds only the most recently started monitor, or null once stopMonitor has run; iomhList
+        /// holds all of them.
         /// </summary>
         private IOMonitorHelper iomh = null;
         private List<IOMonitorHelper> iomhList;
@@ -128,33 +129,59 @@
 
         public void startMonitor()
         {
-            // Clearing drops earlier monitors from the list without stopping them, so a later
-            // stopMonitor reaches only the monitors started by this call.
-            iomhList.Clear();
+            // Monitors from an earlier call are stopped before the list is rebuilt, so calling
+            // startMonitor again never leaves watchers running that stopMonitor can no longer reach.
+            stopMonitor();
             // Each FolderSync in the stored JSON list gets its localPath created if it is missing,
             // then a monitor of its own; for example, two entries give two helpers in iomhList.
+            // An empty setting deserializes to null and simply means there is nothing to watch.
             List<FolderSync> folders = JsonConvert.DeserializeObject<List<FolderSync>>(TorlaRia.Properties.Settings.Default.FolderSettings);
+            if (folders == null)
+            {
+                return;
+            }
             foreach (FolderSync folderSync in folders)
             {
-                if (!Directory.Exists(folderSync.localPath))
-                {
-                    Directory.CreateDirectory(folderSync.localPath);
-                }
-                iomh = new IOMonitorHelper();
-                iomh.StartMonitor(folderSync.localPath);
-                iomhList.Add(iomh);
-            }
-        }
-
-        /// <summary>
-        /// The list is left unchanged, so a second call reaches the same monitors again.
+                // A folder that cannot be created or watched is reported and skipped, so the
+                // remaining folders are still monitored.
+                try
+                {
+                    if (!Directory.Exists(folderSync.localPath))
+                    {
+                        Directory.CreateDirectory(folderSync.localPath);
+                    }
+                    IOMonitorHelper monitor = new IOMonitorHelper();
+                    monitor.StartMonitor(folderSync.localPath);
+                    iomhList.Add(monitor);
+                    iomh = monitor;
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every running monitor and empties the list, so a second call finds nothing left
+        /// to stop.
         /// </summary>
         public void stopMonitor()
         {
             foreach (IOMonitorHelper monitor in iomhList)
             {
-                monitor.StopMonitor();
-            }
+                // One monitor failing to stop must not keep the others running.
+                try
+                {
+                    monitor.StopMonitor();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.error("MainForm (stopMonitor):", ex);
+                }
+            }
+            iomhList.Clear();
+            iomh = null;
         }
 
         private void ShowError(Exception ex)
@@ -176,6 +203,8 @@
             }
             else
             {
+                // stopMonitor empties the list, so the other closing handler finds nothing left
+                // to stop if it runs as well.
                 stopMonitor();
             }
         }
@@ -229,7 +258,8 @@
             }
             else
             {
-                // The monitors are stopped before Program.logout runs.
+                // The monitors are stopped before Program.logout runs; the list is emptied, so a
+                // second stop from the other closing handler does nothing.
                 stopMonitor();
                 Program.logout();
             }
